An event league can say whether it is open, past, claimable or expired, but never which single stage it is in. Callers have to combine the separate checks, and those checks leave gaps. At the exact end instant the league is neither open nor past, and reward claiming still reads as allowed after the rewards have expired. Expiry can also only be judged against the live clock. Please let a caller ask for the league's one current stage at a given time, from not started through to expired, and check expiry at a given time too. Existing checks must keep their results.

The model answers four separate yes-or-no questions about a league, and nothing ties them together. A screen that wants to show one state has to call several of them and decide the order itself. That order matters, because the answers are not mutually exclusive and do not cover every moment. The existing comment in IsPast says so: at exactly the end instant, both it and IsOpen with no extra minutes return false.

The overlap is at the other end. CanClaimRewards is only a lower bound: it returns now > end.AddMinutes(offsetMinutes) and never looks at expiry. Once the deadline built from Config.RANKING_REWARD_EXPIRED_DAYS has passed, it still says true while IsExpired also says true. A caller that asks about claiming first gets the wrong stage. IsExpired has a second limit: it takes no argument and reads TimeManager itself, so it cannot be asked about the same instant as the other three.

I want one method that returns a single stage for a given time, with five values: not started, open, awaiting rewards, claiming rewards and expired. An enum suits this better than more booleans, since further booleans would only give callers more combinations to sort out. I nest it in the model because it has no meaning without a league, and that also avoids claiming a general name in the namespace. Changing CanClaimRewards to respect expiry would be the other obvious route, but it would alter an answer that callers get today, so I leave it alone.

The method should reuse the existing checks, so that the stage cannot drift away from what IsOpen or CanClaimRewards say. Only the start comparison is written out, because no existing check says on its own that a league has not started yet. The order is: before the start, open, expired, claimable, and otherwise awaiting rewards. Expiry has to come before claiming because of the overlap above. The last stage is the fallback, which is what closes the gap at the end instant.

Take a league that starts at 2024/06/01 12:00:00 and ends at 2024/06/10 12:00:00, with an offset of 60 minutes, and assume the expiry days are positive. At 2024/06/10 12:00:00 exactly, IsOpen, IsPast and CanClaimRewards are all false today, so the caller learns nothing; the new method returns AwaitingRewards. At a time later than the end plus the expiry days, CanClaimRewards with that offset is true today, and the new method returns Expired.

IsOpen accepts extra minutes, so the new method takes the same optional argument, defaulting to 0. With 90 extra minutes and the same 60-minute offset, 13:10 on the last day is both open and claimable. I let Open win there, because a caller who extends the opening is asking for the league to be treated as running. The claim offset stays a required argument, as it is in CanClaimRewards, since the model holds no value of its own for it.

For expiry I add a form that takes the time and let the parameterless one pass in the current JST time. The comparison stays strictly later than the deadline, so existing calls get the same answer. This relies on GetCurrentJSTTime returning a plain DateTime, which is probably so given that it is compared with one, but it is worth confirming with a build. The time handed to the new method should be JST as well, since expiry is already judged by that clock. The header comment describes IsExpired as reading the clock itself, so it needs to be brought up to date.

Tests should pin the boundaries: one second before the start, the start itself, one second before the end, the end instant, the end plus the offset exactly and one second after it, and the expiry deadline exactly and one second after it. At the exact deadline the stage should still be ClaimingRewards, provided the offset is shorter than the expiry period. One case should cover an extended opening that overlaps the claim time. Each call from the start onwards parses the date strings several times, which matches how the model already works and is fine for occasional screen logic.

@@ -2,7 +2,8 @@
  * Holds an event league record: event ID, unique key, start and end times as strings, news ID, the
  * required rank IDs, and text fields. Each time check re-parses StartTime or EndTime with the
  * "yyyy/MM/dd HH:mm:ss" pattern. IsOpen, IsPast and CanClaimRewards compare against a time the
- * caller passes in. IsExpired reads the current JST time itself.
+ * caller passes in. IsExpired does the same, or reads the current JST time itself when given none.
+ * GetPhase combines these checks into the single stage the league is in at a given time.
  */
 using System;
 using UniRx;
@@ -11,6 +12,16 @@
 {
     public class EventLeagueModel
     {
+        // The stages of a league, in the order it passes through them.
+        public enum Phase
+        {
+            NotStarted,
+            Open,
+            AwaitingRewards,
+            ClaimingRewards,
+            Expired
+        }
+
         public EventLeagueModel()
         {
         }
@@ -100,6 +111,32 @@
             return end.AddMinutes(additionalMinutes) > now && now >= start;
         }
 
+        // offsetMinutes and additionalMinutes mean the same as in CanClaimRewards and IsOpen.
+        public Phase GetPhase(DateTime now, double offsetMinutes, double additionalMinutes = 0)
+        {
+            var start = Mana.Library.DateTimeUtil.ParseDate(StartTime, "yyyy/MM/dd HH:mm:ss");
+            if (now < start)
+            {
+                return Phase.NotStarted;
+            }
+            // An extended opening wins over any reward stage it overlaps.
+            if (IsOpen(now, additionalMinutes))
+            {
+                return Phase.Open;
+            }
+            // Expiry is checked before claiming because CanClaimRewards stays true after it.
+            if (IsExpired(now))
+            {
+                return Phase.Expired;
+            }
+            if (CanClaimRewards(now, offsetMinutes))
+            {
+                return Phase.ClaimingRewards;
+            }
+            // With no extra minutes this includes the exact end instant.
+            return Phase.AwaitingRewards;
+        }
+
         public bool IsPast(DateTime now)
         {
             var end = Mana.Library.DateTimeUtil.ParseDate(EndTime, "yyyy/MM/dd HH:mm:ss");
@@ -117,11 +154,16 @@
 
         public bool IsExpired()
         {
+            return IsExpired(TimeManager.Instance.GetCurrentJSTTime());
+        }
+
+        public bool IsExpired(DateTime now)
+        {
             var end = Mana.Library.DateTimeUtil.ParseDate(EndTime, "yyyy/MM/dd HH:mm:ss");
             // Expiry is the end plus Config.RANKING_REWARD_EXPIRED_DAYS days, and only a time
             // strictly later than that counts as expired.
             var expiredTime = end.AddDays(Config.RANKING_REWARD_EXPIRED_DAYS);
-            if (TimeManager.Instance.GetCurrentJSTTime() > expiredTime)
+            if (now > expiredTime)
             {
                 return true;
             }
